When version 76 data is loaded into version 77, the upgrade brings the T99 vectors of every quick setting to 16 entries. Short ones gain default tones that nobody chose, and long ones lose their tail. The caller gets only a true or false result, so it cannot say which quick settings need checking. Let a caller that asks for it also receive the record numbers of the quick settings whose T99 vectors were lengthened or shortened, with none for conversions that need no step. The existing call must keep working, with the same results and the same converted data.

The upgrade from anything older than 77 to 77 calls CorrectT99ElementCounts with a count of 16. For every record of item 37 that method brings T99TableFreq, T99ToneSetLowerBound and T99ToneSetUpperBound to that length and then rebuilds the remap table. CorrectFieldCount does the resizing and returns nothing, so whether a vector was altered is forgotten at once. The only thing that comes out of RunBackwardsCompatibility is a bool about the conversion as a whole.

That matters because neither kind of resizing is neutral. Padding copies default entries into slots the old data never had, and trimming drops whatever sat beyond the sixteenth entry. Both are reasonable for the upgrade itself, but whoever owns the radio data would want to look at the affected quick settings afterwards. Today the only way to find them is to compare the vectors before and after from outside, which means repeating knowledge this class already has.

The natural place to detect the change is CorrectFieldCount, since it is the one spot that sees a vector before it is touched. Comparing the count with the expected count on entry answers the question completely: if they differ, one of the two loops will run, and if they match, neither does. Setting Capacity at the end happens either way and says nothing about content, so it should not count as a change. I have the method return that comparison and leave the resizing itself alone.

CorrectT99ElementCounts then combines three answers per record. I collect them with a compound or-assignment, which always evaluates its right-hand side. A short-circuiting chain would be a real trap here: once the frequency vector was found to differ, the two bound vectors would never be corrected. The record number goes into the list once per record, however many of its three vectors were resized, because the useful unit for a caller is the quick setting.

For getting the numbers out I considered an out value against a settable static property. The class is static and holds no state in this path, and a property would leave one conversion's answer lying around for the next. An overload with an out list keeps the answer tied to the call that produced it. TxDmrProvOwn.cs already calls the six-argument form and returns its result directly, so that form has to stay; it now delegates to the longer one and ignores the list. Having both go through one body means the version test cannot drift between them.

Take a conversion from 76 to 77 with three quick settings, where record 2 has 10 entries in each vector and the others have 16. Under the present code record 2 receives the defaults at indices 10 to 15 in all three vectors, and the caller learns nothing about it. With the new overload the converted data is identical and the list holds just 2. The old call gives the same bool as before.

A second case is a record whose frequency vector has 16 entries but whose lower bound vector has 17. Today the entry at index 16 is removed silently. With the change the first comparison yields false, the second true and the third whatever the upper bound deserves, so the record is reported once. For a 77 to 77 call the version test fails, the method returns true as it does now, and the list is empty and never null, because it is created before the test.

The list is filled early in the step, well before the step's own result is known. If a later part makes the step return false, the out value still carries the quick settings that were resized, and that is correct, because those vectors in the destination really have been altered. I say so in the summary of the new overload so that a non-empty list is not mistaken for success. An exception, such as one from parsing a key, leaves the caller without a usable list, just as it leaves it without a bool.

I deliberately report only the record number and not whether entries were gained or lost. One record can have a short vector and a long one at the same time, so a single label would be misleading, and a richer result type seems heavy for this purpose. I also leave the remap table out of the report: it is rebuilt for every record regardless, so including it would make every quick setting look altered and the answer worthless.

Tests should pin down four things: a short record appears in the list and ends with 16 entries in all three vectors; a record differing only in one bound vector appears exactly once; a record already at 16 throughout does not appear; and a 77 to 77 conversion gives true with an empty list. It is also worth checking that the two overloads leave identical destination data, with a record whose three vectors all start short, since that is where a skipped correction would show up.

@@ -11,6 +11,7 @@
 using Types;
 using Types.Vector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tiers.T8200;
 using XpaCore;
@@ -26,12 +27,27 @@
         /// </summary>
         public static bool RunBackwardsCompatibility(ITier tier, string sourceKey, IProvider sourceProvider, string destKey, IProvider destProvider, bool lastBackwardsCompatibilityCall)
         {
+            IList<int> resizedT99QuickSettings;
+            return RunBackwardsCompatibility(tier, sourceKey, sourceProvider, destKey, destProvider, lastBackwardsCompatibilityCall, out resizedT99QuickSettings);
+        }
+
+        /// <summary>
+        /// Runs the step for one conversion and also reports the T99 quick settings it resized.
+        /// resizedT99QuickSettings receives the 1-based record numbers, in ascending order, of the
+        /// quick settings that had a T99 vector padded with default entries or trimmed. It is
+        /// empty when nothing was resized or the conversion has no step. It is filled even when
+        /// the result is false, because the destination has been changed by then.
+        /// </summary>
+        public static bool RunBackwardsCompatibility(ITier tier, string sourceKey, IProvider sourceProvider, string destKey, IProvider destProvider, bool lastBackwardsCompatibilityCall, out IList<int> resizedT99QuickSettings)
+        {
+            resizedT99QuickSettings = new List<int>();
+
             // Both keys are parsed here, so a key whose tail is not numeric throws from
             // Convert.ToInt32. For example, "TM9300.0076" to "TM9300.0077" compares 76 < 77 and
             // runs the step, while 77 to 77 does not.
             if (KeyVersion(destKey) == 77 && KeyVersion(sourceKey) < 77)
             {
-                return BackwardsCompatibility0to77(sourceProvider, destProvider, TierSupportHelpers.Support(tier));
+                return BackwardsCompatibility0to77(sourceProvider, destProvider, TierSupportHelpers.Support(tier), resizedT99QuickSettings);
             }
 
             return true;
@@ -48,9 +64,10 @@
         }
 
         /// <summary>
-        /// 0->77
-        /// </summary>
-        private static bool BackwardsCompatibility0to77(IProvider sourceProvider, IProvider destProvider, TierSupport support)
+        /// 0->77. The record numbers of the T99 quick settings that had to be resized are added to
+        /// resizedT99QuickSettings.
+        /// </summary>
+        private static bool BackwardsCompatibility0to77(IProvider sourceProvider, IProvider destProvider, TierSupport support, IList<int> resizedT99QuickSettings)
         {
             IDbField deletePriorityChannels = sourceProvider.Items[16].Fields["DeletePriorityChannels"];
 
@@ -66,8 +83,8 @@
             }
 
             // Sets the three T99 vectors of every quick-setting record to 16 entries and rebuilds
-            // their remap tables.
-            CorrectT99ElementCounts(destProvider, 16);
+            // their remap tables, noting the records whose vectors had another length.
+            CorrectT99ElementCounts(destProvider, 16, resizedT99QuickSettings);
 
             support.KeySettings.RemoveActionFromTorsoKeySettings(destProvider, uicmpa_radioProgrammableActionType_t.SW_POINTER_DETAIL);
             CommonBackwardsCompatiblity.RemoveActionFromProgIO(destProvider, uiprio_outputTriggerEvents_t.Event_DriverLock_Activated);
@@ -152,26 +169,34 @@
         /// For each record of item 37, pads or trims the T99TableFreq, T99ToneSetLowerBound and
         /// T99ToneSetUpperBound vectors to newCount, then derives T99ToneSetRemapTable from the
         /// frequency vector. The remap comes last in each pass because it reads the frequency list
-        /// after its count has been corrected.
-        /// </summary>
-        private static void CorrectT99ElementCounts(IProvider provider, int newCount)
+        /// after its count has been corrected. A record with at least one padded or trimmed vector
+        /// has its number added once to resizedQuickSettings.
+        /// </summary>
+        private static void CorrectT99ElementCounts(IProvider provider, int newCount, IList<int> resizedQuickSettings)
         {
             IDbItem t99QuickSettings = provider.Items[37];
             for (int quickSetting = 1; quickSetting <= t99QuickSettings.RecordCount; quickSetting++)
             {
-                CorrectFieldCount(
+                // |= always evaluates its right side, so all three vectors are corrected even when
+                // an earlier one has already been resized.
+                bool resized = CorrectFieldCount(
                         t99QuickSettings.Fields["T99TableFreq"].get_ValueNumList(quickSetting),
                         newCount,
                         t99QuickSettings.Fields["T99TableFreq"].DefaultValueNumList);
-                CorrectFieldCount(
+                resized |= CorrectFieldCount(
                         t99QuickSettings.Fields["T99ToneSetLowerBound"].get_ValueNumList(quickSetting),
                         newCount,
                         t99QuickSettings.Fields["T99ToneSetLowerBound"].DefaultValueNumList);
-                CorrectFieldCount(
+                resized |= CorrectFieldCount(
                         t99QuickSettings.Fields["T99ToneSetUpperBound"].get_ValueNumList(quickSetting),
                         newCount,
                         t99QuickSettings.Fields["T99ToneSetUpperBound"].DefaultValueNumList
                         );
+                if (resized)
+                {
+                    resizedQuickSettings.Add(quickSetting);
+                }
+
                 GenerateRemapTable(
                         t99QuickSettings.Fields["T99TableFreq"].get_ValueNumList(quickSetting),
                         t99QuickSettings.Fields["T99ToneSetRemapTable"].get_ValueNumList(quickSetting));
@@ -180,10 +205,14 @@
         /// <summary>
         /// Pads or trims a vector to exactly expectedVectorCount entries. Padding copies the
         /// default entry at the same position as the slot being added, so when growing from 10 to
-        /// 16 the values come from default indices 10 to 15.
-        /// </summary>
-        private static void CorrectFieldCount(VLong fieldToCorrect, int expectedVectorCount, VLong defaultValue)
-        {
+        /// 16 the values come from default indices 10 to 15. Returns true when the vector had to be
+        /// padded or trimmed, and false when it already had the expected count.
+        /// </summary>
+        private static bool CorrectFieldCount(VLong fieldToCorrect, int expectedVectorCount, VLong defaultValue)
+        {
+            // Taken before the loops below, which always leave the count as expected.
+            bool resized = fieldToCorrect.Count != expectedVectorCount;
+
             // Entries up to index expectedVectorCount - 1 may be read from defaultValue, so the
             // default vector must hold at least that many entries.
             while (fieldToCorrect.Count < expectedVectorCount)
@@ -195,6 +224,8 @@
                 fieldToCorrect.Remove(fieldToCorrect.Count - 1);
             }
             fieldToCorrect.Capacity = expectedVectorCount;
+
+            return resized;
         }
         /// <summary>
         /// Builds a table in which entry k is the 1-based position in t99TableFreq of the k-th
